The request tracks whether it has finished in two places. The task's own completion state is one. A separate hand-kept flag is the other, and the message and error handlers set it after they have already completed the task. The timeout callback reads that flag, which is a plain bool shared between threads without synchronisation. The callback also wraps its work in a catch block that only rethrows, and the 60-second value sits as a bare number under a comment that says "x seconds". The finishing logic should rest on a single source of truth and be easier to read. What callers receive must not change.

Today a request can end in three ways. When a message arrives, the handler calls TrySetResult, closes the connection and sets IsComplete. When an error arrives, the handler calls TrySetException and sets IsComplete, but does not close. When the timeout fires, OnCancelled checks !IsComplete. If the request is still unfinished, it calls TrySetCanceled and Close inside a try block whose catch does nothing but throw e.

The comment in OnCancelled already admits that IsComplete duplicates something. It says that TrySetCanceled does nothing if a message or an error has already completed the task. The TaskCompletionSource already knows whether it has been completed, and its Try methods report that atomically through their return value. The flag adds no information. It is also written after the Try call, so for a short window the task is complete while the flag still reads false. Since it is an ordinary field touched from the socket's event thread and the timer thread, nothing promises the timer thread ever sees the write promptly. Dropping it removes a piece of state that can only disagree with the real one.

So OnCancelled becomes one test: if TrySetCanceled returns true, close the connection. That also removes the try/catch. The catch caught every exception and rethrew it with throw e, which behaves like having no handler at all, except that it replaces the original stack trace with one starting in OnCancelled. Without it, any exception from Close propagates exactly as before but keeps its real origin. The exception type and the fact that it escapes the timer callback stay the same.

I considered a shared helper that all three paths call with a "complete this way, then maybe close" argument. It does not fit cleanly. The message handler closes the connection even when TrySetResult returns false, for example on a second message or a message after an error. The error handler never closes. Pushing both through one helper would either change when Close is called on those paths or need so many parameters that it is not simpler. I leave the message and error handlers as they are apart from removing the flag assignment. Their behaviour then depends only on the TaskCompletionSource, which is what their comments already say.

For the timer, the CancellationTokenSource constructor that takes a delay does the same as constructing it and then calling CancelAfter: the countdown starts right there. I still create it only after Open returns, so the deliberate choice recorded in the comment, counting from when Open returns, is kept. The magic 60000 moves into a named constant with a short summary saying what it measures and from when. Register can take the method group OnCancelled directly instead of a lambda that only forwards to it. The comment above the timer says "60 seconds" and then "x seconds". I merge the two into one comment that refers to the timeout without repeating the number and also states what happens when it fires, so it cannot drift from the constant.

Consider the plain cases. Suppose a reply arrives after two seconds. Today TrySetResult stores the reply, Close runs, IsComplete becomes true, and at sixty seconds OnCancelled sees the flag and does nothing. After the change the same result is stored and Close runs the same way. At sixty seconds TrySetCanceled returns false, so nothing is closed a second time. The caller's await yields the same reply string in both versions.

Now suppose nothing ever arrives. Today OnCancelled finds IsComplete false, cancels the task and closes the connection. After the change TrySetCanceled returns true and Close runs. In both versions the awaiting caller gets a cancelled task and so a TaskCanceledException. That is what the awaits on DeviceList and DeviceInfo, and the NIF task the caller returns, currently rely on, and it does not change.

The only difference lies in a narrow race. An error might complete the task at the moment the timer fires, before the error handler has set IsComplete. Today OnCancelled could read the stale flag, find its TrySetCanceled ignored, and still call Close. After the change it closes only when it actually cancelled the task. A message landing in the same window behaves the same way: today the connection might be closed twice, and after the change the message handler closes it once. The task's outcome is the same either way. The error path now consistently leaves the connection as the error handler left it, which matches that handler's own comment.

Nothing outside this class referenced IsComplete, because it was a private field. The public surface stays the constructor and Execute returning Task<string>, so no other file needs to change. The header comment at the top still holds: Execute hooks events, opens, starts a 60-second timeout, and cancellation happens only if neither a message nor an error arrived first. The comment on the error handler stays true as well.

A test should pin down three outcomes with a fake connection. The first is that a message before the timeout yields that string and Close is called once. The second is that an error yields a faulted task whose exception message is the error text, with Close not called. The third is that silence until the timeout yields a cancelled task with Close called once. A fourth case is worth keeping: a message after an error should leave the task faulted, since TrySetResult is ignored by then.

Shortening the timeout for tests would mean making the constant configurable, which is beyond this cleanup. For now such a test would drive OnCancelled through the token's timer at the real delay, or probably be limited to the message and error paths.

@@ -16,10 +16,9 @@
     public class WebsocketRequest
     {
         /// <summary>
-        /// Set by the message and error handlers so that the timeout callback leaves a finished
-        /// request alone.
+        /// How long to wait, counted from when Open returns, before the request is cancelled.
         /// </summary>
-        bool IsComplete = false;
+        const int TimeoutMilliseconds = 60000;
 
         string Ip;
         string Body;
@@ -49,32 +48,21 @@
 
             WebsocketConnection.Open(Uri);
 
-            // The timer starts only after Open returns, so the 60 seconds are counted from that
-            // point.
-            CancellationTokenSource = new CancellationTokenSource();
-
-            //cancel the task if we don't get a response after x seconds
-            CancellationTokenSource.CancelAfter(60000);
-            CancellationTokenSource.Token.Register(() => { OnCancelled(); });
+            // The timer starts only after Open returns, so the timeout is counted from that
+            // point. If no message or error has finished the task by then, it is cancelled.
+            CancellationTokenSource = new CancellationTokenSource(TimeoutMilliseconds);
+            CancellationTokenSource.Token.Register(OnCancelled);
 
             return TaskCompletionSource.Task;
         }
 
         void OnCancelled()
         {
-            if (!IsComplete)
+            // TrySetCanceled returns false when a message or an error has already completed the
+            // task, and then the connection is left as that handler left it.
+            if (TaskCompletionSource.TrySetCanceled())
             {
-                try
-                {
-                    // TrySetCanceled does nothing if a message or an error has already completed
-                    // the task.
-                    TaskCompletionSource.TrySetCanceled();
-                    WebsocketConnection.Close();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                WebsocketConnection.Close();
             }
         }
 
@@ -96,7 +84,6 @@
         {
             // The error text is wrapped in a plain Exception. The connection is not closed here.
             TaskCompletionSource.TrySetException(new Exception(obj));
-            IsComplete = true;
         }
 
         private void WebsocketConnection_OnMessage(string obj)
@@ -104,7 +91,6 @@
             // Only the first message counts, because TrySetResult ignores any later ones.
             TaskCompletionSource.TrySetResult(obj);
             WebsocketConnection.Close();
-            IsComplete = true;
         }
     }
 }
